A row in the card break list can show information that belongs to something else. When the card has no break data for the row's step, the skill name and upgrade text stay as they were, so a refilled row describes the bonus of an earlier step or card. When the step is higher than the number of stones on the row, the update fails halfway and the lock and texts are left stale too. Every update should leave the whole row describing the requested step: blank texts where there is no data, and all stones lit where the step exceeds them. Other rows must look as they do today.

UpdateInfo is meant to fill one row for step nIndex + 1, but it only fills the row completely when two conditions happen to hold. The card must have a ConfigBreak entry at nIndex, and BreakStone must have at least nIndex + 1 entries. When either one fails, part of the row keeps whatever was there before. The title is always written first, so the row then carries a correct heading above content that belongs to something else, which is worse than an obviously broken row.

The first gap is the bonus text. The block that writes SkillTxt and UpgradeTxt runs only if nIndex is below player.ConfigBreak.Count, and there is no other branch. The comment there even states that both texts keep their previous content when nIndex is past the data. For a row filled once, that means whatever text the Text components started with. For a row filled a second time, it means the bonus of an earlier step or card. I know that PlayerAwakeInfo fetches this component from an object with GetComponent; whether it reuses those objects between cards still has to be checked, but UpdateInfo is public and nothing in it limits it to a single call.

The second gap is the stones. The code switches every stone off and then switches on indexes 0 up to Star - 1 without looking at the array length. If the step is larger than the array, the loop throws after lighting the stones that exist, and LockMask and the bonus text are never reached. The comment records this as a demand on whoever sets up the row. It has the same effect as the first gap, a half-updated row, so I want to solve both as one thing: each call settles every part of the row.

Take a card with Break 2 and three ConfigBreak entries, on a row with five stones, and call UpdateInfo with nIndex 3. Star is 4, so four stones light up and the lock shows because 4 is greater than 2. Then 3 < 3 is false, so today both texts still hold the previous fill. With the new code the same call gives the same title, stones and lock, and both texts become empty strings. With nIndex 1 on that card, 1 < 3 holds and the existing text code runs exactly as before.

Now take nIndex 5 on the same five-stone row. Star is 6. Today indexes 0 to 4 light up and BreakStone[5] throws an IndexOutOfRangeException, so the lock keeps its old state. With the count limited to the smaller of 6 and 5, all five stones light, the lock is set from 6 > 2, and the texts are blanked because 5 is past the three entries. The title still carries the real step number, so the row does not claim to be step 5.

I considered hiding the whole row when there is no data. That would take a layout decision away from whoever builds the list, and the title, stones and lock are still true for that step. Writing a placeholder message is also possible, but it needs a new entry in the string table, and I do not want to depend on an id I cannot confirm exists. Blank text is neutral and needs no new content. I also prefer an else branch over clearing both texts up front, since a normal row then gets each text assigned once.

For the stones, a single loop calling SetActive(i < nStar) would be shorter. It would, however, stop turning already lit stones off and on again, and if a stone carries an effect that starts when it is enabled, that effect would no longer replay on refresh. So I keep the off-then-on sequence and only limit how far the second loop goes. Mathf.Min comes with UnityEngine, which the class already builds on.

I also want UpdateInfo to read as the list of things a row consists of: title, stones, lock, bonus. Moving the stones and the bonus into two private methods does that, and gives each rule about missing content one place to live. The signature of UpdateInfo and the public inspector fields stay as they are, so callers and existing prefabs need no change. The comments that describe the old stone requirement and the leftover texts become false, so they have to be corrected along with the code.

A test should fill one row twice: first with a step that has data, then with a step past the data, and assert that both texts are empty while title, stones and lock match the second step. Another should use a step above the stone count and assert that nothing throws, every stone is active and the lock follows player.Break. A last check should cover the boundaries, the final ConfigBreak entry and a step equal to the number of stones, because both must behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a card's break list for step nIndex + 1. It sets the title and the number of
  * lit stones, and shows a lock mask while that step is above the card's Break. It also shows text
- * describing that step's bonus, read from the card's ConfigBreak data.
+ * describing that step's bonus, read from the card's ConfigBreak data. A row can be filled again
+ * for another step or card, so each call sets every part; a step without data gets blank texts.
  */
 using Common.Players;
 using Common.Settings;
@@ -33,33 +34,51 @@
     public GameObject LockMask;
 
     /// <summary>
-    /// 更新資料
+    /// 更新資料(每次呼叫都會重設整列，不保留上一次的內容)
     /// </summary>
     /// <param name="nIndex">估算所有道具的INDEX</param>
     /// <param name="player">突破卡片</param>
     public void UpdateInfo(int nIndex, PlayerBase player)
     {
-        // The step is 1-based: nIndex 0 lights one stone. BreakStone needs at least nIndex + 1
-        // entries.
+        // The step is 1-based: nIndex 0 lights one stone.
         int Star = nIndex + 1;
         //顯示N階
         TitleTxt.text = PBSettingsV3.String[7101].Msg.ExCombineString(Star.ToString());
 
+        ShowStones(Star);
+
+        LockMask.SetActive(Star > player.Break);
+
+        ShowBonus(nIndex, player);
+    }
+
+    /// <summary>
+    /// 點亮突破寶石
+    /// </summary>
+    /// <param name="nStar">第幾階(從1開始)</param>
+    private void ShowStones(int nStar)
+    {
         BreakStone.ForEach(c => { c.SetActive(false); });
-        for (var i = 0; i < Star; i++)
+
+        // A step above the number of stones lights all of them; the title still shows the step.
+        var nLit = Mathf.Min(nStar, BreakStone.Length);
+        for (var i = 0; i < nLit; i++)
         {
             BreakStone[i].SetActive(true);
         }
+    }
 
-        LockMask.SetActive(Star > player.Break);
-
-        //顯示說明
-
+    /// <summary>
+    /// 顯示說明
+    /// </summary>
+    /// <param name="nIndex">突破資料的INDEX(從0開始)</param>
+    /// <param name="player">突破卡片</param>
+    private void ShowBonus(int nIndex, PlayerBase player)
+    {
         if (nIndex < player.ConfigBreak.Count)  //技能欄位這裡有斷線的可能(卡片尚未有該欄位的數值，而JSON就是他自己本身的檔案)
         {
             // Each ConfigBreak entry is [kind, value], and the label is string 7200 + kind. Kind 5
-            // also inserts the attribute name taken from string 7102 + attribute. When nIndex is
-            // past the data, both texts keep their previous content.
+            // also inserts the attribute name taken from string 7102 + attribute.
             var Infos = player.ConfigBreak[nIndex];
             var Kind = Infos[0].IntValue;
             var Value = Infos[1].IntValue;
@@ -77,5 +96,11 @@
 
             UpgradeTxt.text = PBSettingsV3.String[7102].Msg.ExCombineString(Value);
         }
+        else
+        {
+            // The card has no data for this step: do not leave the texts of an earlier fill.
+            SkillTxt.text = string.Empty;
+            UpgradeTxt.text = string.Empty;
+        }
     }
 }
